InputLabelAndData gives no notice when its value changes. A form that wants to follow the input, clear an error or enable a button as the user types can only read the value at some later moment. Owners of the control need to hear about every change to the value.

Today the control exposes its text box only through the Value and PasswordChar properties. The getter returns data.Text and the setter writes it. Nothing outside the composite can subscribe to the inner TextBox, because data is private. A page that keeps a model in sync has to copy the value across at some fixed point. The request-ID page probably does exactly that, assigning input_requestId.Value to RequestWizardModel.Instance.RequestId. Reacting while the user types, for example to hide ShowError once the input is corrected, is not possible.

I want a ValueChanged event on InputLabelAndData that forwards the text box's TextChanged. Making data public, or adding a getter for the TextBox, would also work. That would let callers rearrange the layout that SetSize owns, though, and break the control's encapsulation. I am also not reusing the UserControl's own TextChanged. That event belongs to the composite's Text, which is unrelated to Value, and overloading it would be confusing. The event follows the standard System.EventHandler shape. Its sender is the composite rather than the inner text box, so a handler can cast the sender back to InputLabelAndData and read Value.

The subscription goes in the constructor, next to the other setup of data, so it is in place before any caller touches the control. TextBox raises TextChanged for typing and for programmatic assignments alike, so the Value setter fires the event too. I copy the delegate into a local before the null check, so an unsubscribe in between cannot cause a null call. Assigning the same text again raises nothing. For example, PasswordProtect setting password.Value to "" on an empty box gives no event before and none after.

Here is an example. The user types "7" into an empty request-ID input. Today the text becomes "7" and nobody is told. After the change, ValueChanged fires once with the composite as sender, and Value reads "7". A test should check that setting Value to "abc" raises the event exactly once, and that setting "abc" again raises nothing.

@@ -62,6 +62,8 @@
             error.Font = Utility.CalibriFont(11);
             error.ForeColor = Utility.ErrorBorderColor();
             error.Visible = false;
+            // A change of the text box's text is reported as a change of the composite's Value.
+            data.TextChanged += OnDataTextChanged;
             Controls.Add(label);
             Controls.Add(data);
             Controls.Add(error);
@@ -83,6 +85,21 @@
             {
                 showError = value;
                 error.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Value changes, whether by typing in the text box or through the setter.
+        /// The sender is this control, not the inner text box.
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+
+        private void OnDataTextChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
